The tests pin down some of the game's rules only in part. Turning is checked just from north to east and west; south and a full turn are never reached. Stepping backwards is only checked as a single step. The rule that rock stops a walk is never checked after the walk ends. The readers' handling of CRLF files is only checked through the dungeon name and start cell. A few outcomes are also left open: the bag after refusing the cauldron, the party's lives after resuming, and the rock and border cells after map shaping. The suite should hold each of these firmly.

Most of what this suite asserts comes from single observations. The walking test starts at 1,5 facing N. It turns left to W, right back to N and right to E, then walks east. So the two turn directions are each seen only one step away from north. South is never faced at all. Nothing shows that four turns in one direction come back to the starting facing. I want one test that goes all the way round both ways: Right gives E, S, W, N and Left gives W, S, E, N, with the party staying at 1,5 throughout. After the full circle, the camera rotation should equal the one captured before the first turn. The existing east check compares rotations exactly, component by component. That suggests the game sets the rotation from the facing, so an exact comparison with the starting rotation is fair.

Facing south is also the only way to see that Up and Down really follow the facing and not a fixed direction. The existing comment says the cell behind the start, when facing north, is rock. That cell is 1,6. So facing S at 1,5, Up must be refused. Down should step north to 1,4, and the camera should then sit at (10, -40) under the ten-units-per-cell rule in the Camera helper's comment. The suspend test shows that 1,4 and 1,3 are both open: Up reaches 1,4, and one more step reaches 1,3. So a second Down should give 1,3 facing S, and Up should walk south back to 1,4. Every one of these expectations follows from cells the file already treats as open or rock.

In the first test, the tap with 100 added ends at 5,5, and the comment says rock stops the walk there. But no check confirms that a further step is refused. A repeat count that merely ran out at 5,5 would pass the same assert. So right after the camera check at (50, -50), I add one more plain Up. It must still report 5,5 facing E. Nothing moves, so the mapping rows asserted next stay as they are.

The backward direction only gets a single Down from 2,5 to 1,5. After the mapping asserts, "tap Image_ButtonDown-1 100" facing E should walk back along row 5. It should stop at 1,5, because the refused step west and the 0 at x=0 in the mapping row both say 0,5 is rock. The facing stays E and the camera goes to (10, -50). I place this after the mapping checks so the asserted rows describe exactly the outward walk. The member tap that follows does not depend on position.

In the cauldron test, the comment says No leaves the lives as they were, and only iMemberLife is checked. If refusing still spent the cauldron, the later Yes tap on Image_ItemBG_1 might behave differently, and the test would not say why. So after No, the bag must still be 1, 12, 0. I extend the comment to say that No leaves the bag unchanged too.

The suspend test says the sd file exists until Start resumes. It never shows that the file is absent before the suspend. Play.Enter makes a fresh save folder, so right after the first Up there should be no sd. The check makes it clear that Suspend is what writes the file. I mend the comment to say so.

The suspend-data test is named for the party, items and events. For the party it only matches the screen text "アーチャー dead ウィザード alive". The cauldron test uses the same second argument "0,1,0,0" and expects iMemberLife to be 0, 1, 0, 0. After resuming, the same array should come back, so the saved state is checked in the static field as well as on the screen. I insert this after the iPlayerItem check. I anchor it on the following comment, because the same item assert line also appears in the cauldron test.

The map-shaping test checks rows 1 to 3 of the block and rows 1, 2, 3 and 5 of the cross. It skips row 4 of the cross, "0001000". There, x=3 is open to the north (row 3 is open at x=3) and to the south (row 5 is open at x=3). By the rule the test states, that gives 2, the same as row 2. The comment says rock stays 0, but no fully rock row is asserted. So rows 0 and 4 of the block floor and rows 0, 6 and 7 of the cross floor should come out as all zeros of their widths, 5 and 7. Row 6 includes the cell the test explicitly sets to 0. These checks catch a shaping pass that writes into rock or reads past the edge into a wrong code.

The reader test compares the two readers only on the LF file D002. The CRLF case is covered only through Play.WithMapData on D001, and there only the start cell and sDungeonName are checked. A carriage return left on a numeric line would probably fail to parse. But one left on a map or event line might be skipped silently, and neither existing check would see it. The assertion I want is stronger: for D001 and D002, a CRLF copy gives exactly the fields that the asset reader gives for the LF original, and it does so through both ReadDungeonDataAssets and ReadDungeonData. For example, the name of D001 must come back as "始まりの洞窟" with nothing trailing. The whole iMapData and iEventData must also match element by element.

I write the copies next to the originals, as the malformed-number test does with T900. Each copy gets its own name, built from the original's name, so a reader that caches by name cannot hand back a copy's earlier content. Each copy is deleted in a finally block. I also keep the malformed case honest under CRLF. I take D002 with the same "\n9\n" to "\nnine\n" replacement, convert it to CRLF and save it as T901. Both readers must still throw FormatException, so trimming line ends does not make a parser lenient about bad numbers.

That test and the existing reader test both list the same eight static fields twice. A third and fourth copy of that list is where a field would get forgotten. So I give the file a small static helper, placed right after the new reader test, that returns the eight fields in the same order. The existing reader test uses it for its snapshot and its comparison. Its meaning does not change, because Assert.Equal on the two object arrays still compares the jagged arrays element by element, as its comment says.

I considered routing the CRLF reader checks through Play.WithMapData instead of writing copies. But that helper wraps an action whose own semantics belong to the harness. Writing the copy directly, as the T900 case already does, keeps the test self-contained and lets the original stay as the reference.

Nothing under test changes, and no existing assert is loosened. The first test gains an extra refused step and a walk back after its mapping asserts. The other tests gain checks at points where the state is already settled. The new tests each begin with Play, as the header comment requires.

@@ -44,10 +44,16 @@
 		// The tap with 100 added ends at 5,5, where rock stops the walk.
 		Assert.Contains("at 5,5 facing E", host.Run("tap Image_ButtonUp-1 100"));
 		Assert.Equal((50f, -50f), (Camera().x, Camera().z));
+		// One more step east is refused too, so the walk really ended against the rock.
+		Assert.Contains("at 5,5 facing E", host.Run("tap Image_ButtonUp-1"));
 		// Mapping rows hold 1 for each cell seen: all five open cells of row 5, and on row 4 only
 		// x=1, the cell north of the start.
 		Assert.Equal(new[] { 0, 1, 1, 1, 1, 1, 0 }, DungeonData.iMappingData[0][5]);
 		Assert.Equal(new[] { 0, 1, 0, 0, 0, 0, 0 }, DungeonData.iMappingData[0][4]);
+		// Down with 100 added walks back along row 5 and stops at 1,5 against the rock west of the
+		// start, still facing east.
+		Assert.Contains("at 1,5 facing E", host.Run("tap Image_ButtonDown-1 100"));
+		Assert.Equal((10f, -50f), (Camera().x, Camera().z));
 		host.Run("tap Image_MemberBG_0");
 		Assert.Equal("職業:ウォーリア　属性:火\nスキル:なし", Screen.Text("Text_Message"));
 
@@ -55,6 +61,38 @@
 		// and the name read from it has no stray carriage return.
 		Play.WithMapData("D001.txt", text => text.Replace("\n", "\r\n"), () => Assert.Contains("at 1,5 facing N", Play.Enter(0, out _).Screen()));
 		Assert.Equal("始まりの洞窟", DungeonData.sDungeonName);
+	}
+
+	[Fact]
+	public void TurningGoesRoundInBothDirectionsAndStepsFollowTheFacing()
+	{
+		GameHost host = Play.Enter(0, out _);
+		Quaternion north = GameObject.Find("Camera_3DView").transform.rotation;
+		// Right turns clockwise, N to E to S to W, and the fourth turn faces north again; the party
+		// never leaves 1,5 and the camera ends with the rotation it started with.
+		Assert.Contains("at 1,5 facing E", host.Run("tap Image_ButtonRight-1"));
+		Assert.Contains("at 1,5 facing S", host.Run("tap Image_ButtonRight-1"));
+		Assert.Contains("at 1,5 facing W", host.Run("tap Image_ButtonRight-1"));
+		Assert.Contains("at 1,5 facing N", host.Run("tap Image_ButtonRight-1"));
+		Quaternion round = GameObject.Find("Camera_3DView").transform.rotation;
+		Assert.Equal((north.x, north.y, north.z, north.w), (round.x, round.y, round.z, round.w));
+		// Left goes round the other way, N to W to S to E and back to N.
+		Assert.Contains("at 1,5 facing W", host.Run("tap Image_ButtonLeft-1"));
+		Assert.Contains("at 1,5 facing S", host.Run("tap Image_ButtonLeft-1"));
+		Assert.Contains("at 1,5 facing E", host.Run("tap Image_ButtonLeft-1"));
+		Assert.Contains("at 1,5 facing N", host.Run("tap Image_ButtonLeft-1"));
+
+		// Facing south, Up runs into the rock behind the start, while Down steps north to 1,4 and
+		// on to 1,3, keeping the facing.
+		host.Run("tap Image_ButtonRight-1");
+		host.Run("tap Image_ButtonRight-1");
+		Assert.Contains("at 1,5 facing S", host.Run("tap Image_ButtonUp-1"));
+		Assert.Contains("at 1,4 facing S", host.Run("tap Image_ButtonDown-1"));
+		Assert.Equal((10f, -40f), (Camera().x, Camera().z));
+		Assert.Contains("at 1,3 facing S", host.Run("tap Image_ButtonDown-1"));
+		// Up now walks south again, back to 1,4.
+		Assert.Contains("at 1,4 facing S", host.Run("tap Image_ButtonUp-1"));
+		Assert.Equal((10f, -40f), (Camera().x, Camera().z));
 	}
 
 	[Fact]
@@ -66,10 +104,11 @@
 		Assert.Equal("名前:マップ\n効果:地図を表示する", Screen.Text("Text_Message"));
 		host.Run("tap Image_ItemBG_1");
 		Assert.Equal("ダグダの釜を使用しますか？\n効果:味方を1人復活させる", Screen.Text("Text_Message"));
-		// No leaves the lives as they were; Yes revives アーチャー and empties the cauldron's slot,
-		// giving 1,0,0.
+		// No leaves the lives and the bag as they were; Yes revives アーチャー and empties the
+		// cauldron's slot, giving 1,0,0.
 		host.Run("tap Image_ButtonNo");
 		Assert.Equal(new[] { 0, 1, 0, 0 }, DungeonData.iMemberLife);
+		Assert.Equal(new[] { 1, 12, 0 }, DungeonData.iPlayerItem);
 		host.Run("tap Image_ItemBG_1");
 		host.Run("tap Image_ButtonYes");
 		Assert.Contains("アーチャーは復活した！", Play.Next(host));
@@ -80,10 +119,11 @@
 	[Fact]
 	public void SuspendResumesOnTheNextStartLoadRewindsTheFloorAndRetireSavesTheMap()
 	{
-		// Up moves the party to 1,4 before it suspends; the sd file exists until Start resumes
-		// from it, and then it is deleted.
+		// Up moves the party to 1,4 before it suspends; the sd file does not exist before the
+		// suspend, exists until Start resumes from it, and then it is deleted.
 		GameHost host = Play.Enter(0, out string save);
 		host.Run("tap Image_ButtonUp-1");
+		Assert.False(File.Exists(Path.Combine(save, "sd")));
 		host.Run("tap Image_ButtonMenu");
 		host.Run("tap Image_ButtonSuspend");
 		Assert.StartsWith("== Scene_Title", host.Run("tap Image_ButtonYes"));
@@ -119,6 +159,8 @@
 		host.Run("tap Image_ButtonYes");
 		Assert.Contains("dungeon: B1 at 4,1 facing E | party: アーチャー dead ウィザード alive\n", host.Run("tap Image_ButtonStart"));
 		Assert.Equal(new[] { 1, 0, 0 }, DungeonData.iPlayerItem);
+		// The lives come back as they were suspended, not only as the screen shows them.
+		Assert.Equal(new[] { 0, 1, 0, 0 }, DungeonData.iMemberLife);
 		// The picked-up event now has type 0, and the untouched one keeps all eight values, so the
 		// suspend keeps the floor's events as they are now.
 		Assert.Equal(new[] { 0, 4, 1, 1, 3, 0, 0, 0, 0 }, new[] { DungeonData.iEventData[0][0][0], DungeonData.iEventData[0][1][0], DungeonData.iEventData[0][1][1], DungeonData.iEventData[0][1][2], DungeonData.iEventData[0][1][3], DungeonData.iEventData[0][1][4], DungeonData.iEventData[0][1][5], DungeonData.iEventData[0][1][6], DungeonData.iEventData[0][1][7] });
@@ -134,9 +176,9 @@
 		DungeonData.ReadDungeonDataAssets("D002");
 		// This snapshots what the asset reader filled; after the file reader overwrites the
 		// fields, Assert.Equal compares the arrays element by element.
-		object[] assets = { DungeonData.sDungeonName, DungeonData.iFloorNum, DungeonData.iLevel, DungeonData.iPlayerItem, DungeonData.iIn, DungeonData.iOut, DungeonData.iMapData, DungeonData.iEventData };
+		object[] assets = Snapshot();
 		reader.ReadDungeonData("MapData/D002.txt");
-		Assert.Equal(assets, new object[] { DungeonData.sDungeonName, DungeonData.iFloorNum, DungeonData.iLevel, DungeonData.iPlayerItem, DungeonData.iIn, DungeonData.iOut, DungeonData.iMapData, DungeonData.iEventData });
+		Assert.Equal(assets, Snapshot());
 
 		string folder = Path.Combine(Application.dataPath, "Resources", "MapData");
 		// The copy of D002 has one numeric line made non-numeric, so both readers must throw
@@ -151,6 +193,56 @@
 		{
 			File.Delete(Path.Combine(folder, "T900.txt"));
 		}
+	}
+
+	[Fact]
+	public void BothReadersTakeACopyWithCrlfLineEndingsAsTheOriginal()
+	{
+		Play.Start(out _);
+		DungeonData reader = new GameObject("GameObject_Reader").AddComponent<DungeonData>();
+		string folder = Path.Combine(Application.dataPath, "Resources", "MapData");
+		foreach (string name in new[] { "D001", "D002" })
+		{
+			// The asset reader's fields for the original are the expected values; a CRLF copy must
+			// give the same fields through either reader, so no value keeps a stray carriage return.
+			DungeonData.ReadDungeonDataAssets(name);
+			object[] expected = Snapshot();
+			string crlf = name + "_crlf";
+			File.WriteAllText(Path.Combine(folder, crlf + ".txt"), File.ReadAllText(Path.Combine(folder, name + ".txt")).Replace("\n", "\r\n"));
+			try
+			{
+				DungeonData.ReadDungeonDataAssets(crlf);
+				Assert.Equal(expected, Snapshot());
+				reader.ReadDungeonData("MapData/" + crlf + ".txt");
+				Assert.Equal(expected, Snapshot());
+			}
+			finally
+			{
+				File.Delete(Path.Combine(folder, crlf + ".txt"));
+			}
+		}
+
+		// Line endings excuse no malformed number: the CRLF copy of D002 with one numeric line made
+		// non-numeric still makes both readers throw FormatException.
+		File.WriteAllText(Path.Combine(folder, "T901.txt"), File.ReadAllText(Path.Combine(folder, "D002.txt")).Replace("\n9\n", "\nnine\n").Replace("\n", "\r\n"));
+		try
+		{
+			Assert.Throws<FormatException>(() => DungeonData.ReadDungeonDataAssets("T901"));
+			Assert.Throws<FormatException>(() => reader.ReadDungeonData("MapData/T901.txt"));
+		}
+		finally
+		{
+			File.Delete(Path.Combine(folder, "T901.txt"));
+		}
+	}
+
+	/// <summary>
+	/// Collects the fields a dungeon reader fills, in one fixed order, so two reads can be compared
+	/// element by element.
+	/// </summary>
+	static object[] Snapshot()
+	{
+		return new object[] { DungeonData.sDungeonName, DungeonData.iFloorNum, DungeonData.iLevel, DungeonData.iPlayerItem, DungeonData.iIn, DungeonData.iOut, DungeonData.iMapData, DungeonData.iEventData };
 	}
 
 	[Fact]
@@ -207,6 +299,14 @@
 		// 12, north 14.
 		Assert.Equal(new[] { 0, 15, 3, 1, 3, 13, 0 }, DungeonData.iMapData[1][3]);
 		Assert.Equal(new[] { 0, 0, 0, 14, 0, 0, 0 }, DungeonData.iMapData[1][5]);
+		// Row 4 of the cross is open north and south like row 2, and the rock rows of both floors,
+		// including the cell set to 0 above, stay 0 across their whole width.
+		Assert.Equal(new[] { 0, 0, 0, 2, 0, 0, 0 }, DungeonData.iMapData[1][4]);
+		Assert.Equal(new int[5], DungeonData.iMapData[0][0]);
+		Assert.Equal(new int[5], DungeonData.iMapData[0][4]);
+		Assert.Equal(new int[7], DungeonData.iMapData[1][0]);
+		Assert.Equal(new int[7], DungeonData.iMapData[1][6]);
+		Assert.Equal(new int[7], DungeonData.iMapData[1][7]);
 	}
 
 	/// <summary>
